A failed import can damage files in the target folder that it did not create. The metadata XML is written straight over any file of the same name. If writing then fails, that earlier XML is gone, and an error while the XML is being closed can leave a broken one behind with references already handed to the caller.

A failed import should leave the XML path as it was, return no document path, and hand over no references unless the metadata is safely in place. The logged exception should also point to where the failure really happened. Successful imports stay the same.

The metadata step opens `xml_name` with `FileMode.Create`, which truncates whatever is there before the serialiser has produced a single byte. If anything inside the inner `try` throws, the handler calls `FileSystemUtil.SetStreamToBeDeletedOnClose` on that same stream. The cleanup therefore treats the file as something this import created, even when it existed beforehand.

Take a folder that already holds `C:\t\report.xml` from an earlier import, and a new import whose `xml_name` is also `C:\t\report.xml`. Under the present lines, an exception from `Serialise` ends with no `report.xml` at all. The user sees a failed import and has probably no idea that older metadata went with it. Nor does this need the same document twice: the XML path is probably the document name with its extension changed, so `report.docx` and `report.pdf` would share it.

A second hole is quieter. `return ActionResult.Success` sits inside the `using` for the XML stream, so the stream is disposed after the three `document_references.Add` calls and after control has left the inner `try`. A `FileStream` buffers 4096 bytes by default. If the metadata is 1,500 bytes and the serialiser does not flush the stream itself, the real disk write happens in `Dispose`.

If the disk is full at that moment, `Dispose` throws past the inner handler, so the XML is never marked for deletion. The outer handler does remove the document and clear the path, but an empty `report.xml` stays in the folder. The caller's collection also holds a document id, version id and version number for an import that reports Failure.

Both problems have one cause: the final path is used as the working area, and there is no single moment at which the import counts as done. I want the metadata written elsewhere, closed, and only then put at its final path. The references come after that, and a small commit step follows them. Until the commit, everything done to the XML path has to be reversible.

The smallest alternative is to serialise into a `MemoryStream` and copy the bytes out at the end. That protects the old file from a serialiser error, but the final copy still truncates the target and can still fail halfway. It would also assume that `Serialise` accepts any stream, and I only know that it takes a `FileStream`. A staging file in the same folder keeps the argument type and makes the last step a rename on one volume.

I put this in a private nested class, `StagedMetadataFile`, because the undo logic needs state that would clutter the method: the staging path, the backup path and two flags. `Install` uses `File.Replace` with a backup when the target exists and `File.Move` when it does not. `Dispose` rolls back unless `Commit` was called, then deletes the leftovers. The import method then reads as create, serialise, install, add references, commit.

With the same example, a failure in `Serialise` closes the staging stream and leaves the `using` without `Install` having run. `_installed` is false and no backup exists, so `Rollback` does nothing, the staging file is deleted, and `C:\t\report.xml` still has its old bytes. In the full disk case the error comes out of closing the staging stream, which now happens before `Install`, so the target is not touched and no reference has been added. On success the new file replaces the old one, and the backup is deleted after the commit.

`File.Replace` has an awkward failure mode: it can fail after it has already renamed the old file to the backup name, which leaves nothing at the target. For that reason `Rollback` checks for the backup file first instead of trusting `_installed`, and it uses `File.Move` when the target is missing. If the restore itself throws, `Dispose` skips the deletions, so the old metadata survives under its backup name, and the warning states that path. `Dispose` must not throw, because it would otherwise hide the original error.

The names of the two extra files come from `Path.GetRandomFileName`, which returns 12 characters. Appending a suffix to `xml_name` would be easier to recognise, but it would lengthen every path and could push a long one over the Windows limit. Anything watching the folder may briefly see these names. I also pass true for `ignoreMetadataErrors`, so that a share that cannot merge attributes or access lists does not fail an import that works today.

One difference remains for an existing XML file that another program holds open. Truncating it needs the other handle to share write access, whereas replacing it needs that handle to share delete access. A reader that allows the first but not the second makes the import fail where it passes today. That failure is clean, since the old file stays intact, and I accept it as the price of being able to undo the step.

The handlers use `throw e`, which resets the stack trace to the rethrow line, so the outer `LogException` records the cleanup code instead of the call that broke. The inner handler disappears because the staging class does its work, and the remaining one becomes a bare `throw`. I also move the clearing of `returned_document_path` to the outer handler. The document stream is closed after the path is set, and an exception there currently returns Failure with a path still filled in.

Some limits stay. If the second `Add` throws, the first reference remains in the caller's collection, and I know of no removal call on it to rely on. If closing the document stream itself fails, the metadata has already been committed. I leave the naming rule alone as well, so a successful import still replaces an XML file with the same name; the caller probably expects the metadata at that path.

Tests should use a real temporary folder. With an existing `report.xml` and a failure during serialisation, the old bytes must still be there, the path must be empty and the collection must be empty. Making the first `Add` throw should bring the old file back after it has been replaced, and with no earlier file it should leave no XML at all. A successful import over an existing file should leave just the document and the new XML, with no randomly named files beside them.

@@ -4,8 +4,9 @@
  * folder while reporting progress, and writes its metadata to an XML file beside it. The
  * downloaded path and document references go back to the caller. A hidden setting registered in
  * SettingDefinitions carries the search form's position, which ImportDocument reads by the same
- * key. If a later step throws, any file already written is marked for deletion and the caller gets
- * Failure.
+ * key. The metadata is staged in a temporary file and only moved to its final path once complete.
+ * If a later step throws, the downloaded file is marked for deletion, the XML path is put back to
+ * what it held before the import, and the caller gets Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Returns Success with returned_document_path set, Cancel if the dialog is not confirmed,
-        /// Failure on any error, or the session call's own non-success result unchanged.
+        /// Failure on any error, or the session call's own non-success result unchanged. On Failure
+        /// returned_document_path is empty, and a metadata file that was in the target folder
+        /// before the import is kept.
         /// </summary>
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
@@ -148,11 +151,13 @@
                                     if (string.Equals(xml_name, returned_document_path, StringComparison.OrdinalIgnoreCase))
                                         xml_name = returned_document_path + ".xml";
 
-                                    // FileMode.Create truncates an existing XML file of the same
-                                    // name.
-                                    using (var stream = new System.IO.FileStream(xml_name, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+                                    // An existing XML file of the same name is replaced only once
+                                    // the new one is complete, and comes back if a step before
+                                    // Commit throws.
+                                    using (var metadata_file = new StagedMetadataFile(context, xml_name))
                                     {
-                                        try{
+                                        using (var stream = metadata_file.Create())
+                                        {
                                             // Records the extension of the file actually written,
                                             // such as "docx" from ".docx", before the metadata is
                                             // serialised.
@@ -160,28 +165,23 @@
                                             context.LogDebugMessage(LogLevel.Trace, $"Writing document metadata to XML '{xml_name}'");
                                             MetadataXmlSerialiser metadataXmlSerialiser = new MetadataXmlSerialiser(context);
                                             metadataXmlSerialiser.Serialise(document_info, stream);
-
-                                            document_references.Add("DocumentId", "Document Id", document_info.Id, document_info.Id, "", DocumentReferenceTypes.DocumentId);
-                                            document_references.Add("VersionId", "Version Id", document_info.Version.Id, document_info.Version.Id, "");
-                                            document_references.Add("VersionNumber", "VersionNumber", document_info.Version.Number, document_info.Version.Number, "");
-
-
-                                            // Returning here disposes the XML stream and then the
-                                            // document stream.
-                                            return ActionResult.Success;
-                                        } catch(Exception e){
-                                            // A failure while writing metadata marks the partial
-                                            // XML file for deletion when the stream closes.
-                                            FileSystemUtil.SetStreamToBeDeletedOnClose(context, stream);
-                                            throw e;
                                         }
+
+                                        // The staged file is closed by now, so every write error
+                                        // has surfaced before the caller gets any reference.
+                                        metadata_file.Install();
+                                        AddDocumentReferences(document_references, document_info);
+                                        metadata_file.Commit();
                                     }
-                                } catch(Exception e){
-                                    // Also catches failures rethrown from the XML stage, so the
-                                    // downloaded file is removed and no path to it is returned.
+
+                                    // Returning here disposes the document stream.
+                                    return ActionResult.Success;
+                                } catch{
+                                    // Also catches failures from the XML stage, whose own files
+                                    // are already cleaned up, so the downloaded file is removed
+                                    // too. A bare throw keeps the original stack trace.
                                     FileSystemUtil.SetStreamToBeDeletedOnClose(context, document_stream);
-                                    returned_document_path = "";
-                                    throw e;
+                                    throw;
                                 }
                             }
                         }
@@ -200,13 +200,25 @@
             catch (Exception ex)
             {
                 // Catches every exception from the session, dialog, inspect, download and metadata
-                // steps, and reports it as Failure.
+                // steps, and reports it as Failure. The path is cleared here because closing the
+                // document stream can still throw after the path has been set.
+                returned_document_path = "";
                 context.LogException(LogLevel.Info, ex);
                 context.LogUserErrorMessage($"Import document error - {ex.Message}");
                 return ActionResult.Failure;
             }
         }
 
+        /// <summary>
+        /// Hands the document id, version id and version number of the import to the caller.
+        /// </summary>
+        private static void AddDocumentReferences(IDocumentReferenceCollection document_references, ObjectInfo document_info)
+        {
+            document_references.Add("DocumentId", "Document Id", document_info.Id, document_info.Id, "", DocumentReferenceTypes.DocumentId);
+            document_references.Add("VersionId", "Version Id", document_info.Version.Id, document_info.Version.Id, "");
+            document_references.Add("VersionNumber", "VersionNumber", document_info.Version.Number, document_info.Version.Number, "");
+        }
+
         public bool SettingDefinitions(IContext context, ISettings import_document_settings)
         {
             // Registers the hidden text setting with an empty default.
@@ -214,6 +226,89 @@
             import_document_settings[SEARCH_FORM_POSITION].Visible=false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the metadata XML in a temporary file until it is complete, then puts it at its final
+        /// path. Unless Commit is called, Dispose restores what that path held before.
+        /// </summary>
+        private sealed class StagedMetadataFile : IDisposable
+        {
+            private readonly IContext _context;
+            private readonly string _target_path;
+            private readonly string _staging_path;
+            private readonly string _backup_path;
+            private bool _installed;
+            private bool _committed;
+
+            public StagedMetadataFile(IContext context, string target_path)
+            {
+                _context = context;
+                _target_path = target_path;
+
+                // Both files sit beside the target, so that moving them never crosses a volume.
+                // The short random names keep the paths from growing.
+                string folder = System.IO.Path.GetDirectoryName(target_path);
+                _staging_path = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+                _backup_path = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            }
+
+            /// <summary>
+            /// Opens the staging file. The caller must close it before calling Install.
+            /// </summary>
+            public System.IO.FileStream Create()
+                => new System.IO.FileStream(_staging_path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
+
+            /// <summary>
+            /// Moves the staged file to the target path, keeping an existing file as a backup.
+            /// </summary>
+            public void Install()
+            {
+                if (System.IO.File.Exists(_target_path))
+                    System.IO.File.Replace(_staging_path, _target_path, _backup_path, true);
+                else
+                    System.IO.File.Move(_staging_path, _target_path);
+
+                _installed = true;
+            }
+
+            public void Commit() => _committed = true;
+
+            /// <summary>
+            /// Never throws, so that it cannot hide the exception that ended the import.
+            /// </summary>
+            public void Dispose()
+            {
+                try{
+                    if (!_committed)
+                        Rollback();
+
+                    // Skipped if the rollback throws, so the backup is not lost. Deleting a file
+                    // that does not exist does nothing.
+                    System.IO.File.Delete(_staging_path);
+                    System.IO.File.Delete(_backup_path);
+                } catch(Exception e){
+                    _context.LogDebugMessage(LogLevel.Warning, $"Unable to clean up after writing '{_target_path}'; an earlier version may remain as '{_backup_path}'");
+                    _context.LogException(LogLevel.Info, e);
+                }
+            }
+
+            private void Rollback()
+            {
+                if (System.IO.File.Exists(_backup_path))
+                {
+                    // File.Replace can fail after moving the old file to the backup path, which
+                    // leaves nothing at the target.
+                    if (System.IO.File.Exists(_target_path))
+                        System.IO.File.Replace(_backup_path, _target_path, null, true);
+                    else
+                        System.IO.File.Move(_backup_path, _target_path);
+                }
+                else if (_installed)
+                {
+                    System.IO.File.Delete(_target_path);
+                }
+            }
         }
 
         /// <summary>
